An interrupted or failed cache rebuild can leave the cache looking up to date when it is not. The rebuild deletes the cached copies for the spans it is asked to redo before it decrypts the reports again. If the user stops it, an error is thrown, or no report can be opened, it returns without writing a new XML. The old XML then still vouches for those reports with unchanged times. At the next start the check finds nothing to rebuild, and the statistics quietly miss those hours. Any rebuild that does not finish should leave its spans reading as stale.

`RecreateCache` first deletes every cached .dat copy (and its ".count" file) that `IsInRecreateList` matches. It then walks the report files and writes fresh decrypted copies for the matching ones. It ends by building a new cache XML and saving it over the old one. Three exits skip that save: a stop request from the wait client, an exception caught in the outer `catch`, and the "no report could be opened" check. In all three, the XML from the previous build stays on disk exactly as it was.

That old XML is what the up-to-date check trusts. As the header describes it, the check compares the listed files with the current report files and their modification times, and only adds spans for files that changed, vanished or are unlisted. A report whose cached copy was just deleted has not changed on disk. Its entry still carries the same `ModificationDate`, so the next check adds no span for it and can report the cache as up to date while copies are missing.

Here is an example. The list holds one item, tag "door1", 10:00:00 to 12:59:59. The cache holds a copy of door1_a.dat whose span lies inside that range. The deletion loop removes the copy, and the user presses stop on the first pass of the report loop. Today `RecreateCache` returns false, and the old XML still lists door1_a.dat with its old times. On the next start that report matches its entry, no span is added, and the hours door1_a covered are simply absent from the cache. The "no report could be opened" path is worse, and its own comment shows the intent. The return false there is meant to stop an empty cache from reading as up to date. With a full rebuild, the empty list has already deleted every cached copy, and the untouched old XML makes the empty cache read as up to date anyway.

The cause is ordering. The cached copies change before the XML stops describing them. My fix is to withdraw the XML's claim about the affected reports before the first cached file is touched. A new private step loads the existing cache XML, removes the `File` entries of reports that `IsInRecreateList` matches, and saves it back. Only then does the deletion loop run. If the rebuild completes, the new XML overwrites this one as before. If it stops or fails, those reports are unlisted at the next check. That check already adds a span for every report file the XML does not list. The spans come back, get rounded, merged and widened, and get rebuilt.

The simplest option would be to delete the XML outright at the start of the rebuild. Going by the header, a missing XML makes the check clear the list and rebuild everything. That works, but one interrupted partial rebuild would then cost a full decryption of every report on the next start. Trimming only the affected entries keeps the work proportional to what was actually lost. It also keeps `CachePasswords` and `CacheDate` as they were, so the password comparison behaves the same. I still fall back to deleting the XML when it cannot be loaded or saved. An XML I cannot edit must not keep vouching for copies I am about to delete. If even that delete throws, the exception reaches `RecreateCache`'s own catch before any cached copy has been touched, so cache and XML stay consistent.

Building into a temporary folder and swapping it in would give true atomicity. But the cache folder name is derived from the reports path, and callers read `CacheFolder` and the files in it directly. A swap would change how the folder is handled on disk for a problem the XML alone can solve.

Entries for reports that no longer exist deserve care. If I dropped them too, a rebuild that threw partway through the deletion loop would leave the stale copy of a vanished report on disk with nothing left to flag it. The next check adds a span for a listed but missing report only while the entry is there. So an entry is removed only when its path still exists and is in the recreate list. Vanished reports keep their entries, and the next check re-flags them, at worst repeating a cleanup that already happened.

With an empty recreate list, `IsInRecreateList` is true for every file, so every existing report's entry goes. If the rebuild is interrupted, the XML lists at most vanished reports. Every real report then reads as unlisted, which amounts to the same full rebuild. An entry without a `Path` child names no report, so I leave it as it is rather than guess. If there is no XML yet, as on a first build or after `ClearCache`, there is nothing to withdraw and the step returns at once.

The entries to drop are collected into a separate list and removed afterwards. That way the `XmlNodeList` from `SelectNodes` is not walked while nodes are being taken out of the document. The save uses the same `XmlDocument.Save` call the rebuild already uses for the cache XML, so the stored layout of the file does not change. The only difference on disk is a smaller `OriginalFiles` element during an unfinished rebuild.

Several comments need mending. The file header now says the affected reports are dropped from the old XML before any cached file is touched. The `RecreateCache` summary says a false return leaves the rebuilt spans reading as stale. The comment on the stop request says the entries dropped earlier cover what the loop did not finish. The remark that the XML is saved last, so the cache only reads as complete once every copy is written, becomes true rather than hopeful.

Callers see no new signature or return value. Form1 and the test helpers call `RecreateCache` with a list and a wait client as before and get the same true or false. The only visible difference comes after a false return: the next `IsCacheUpToDate` now reports stale and returns the lost spans instead of true with an empty list.

A test should pin down the interrupted case. Build a cache from two tagged reports. Then call `RecreateCache` with a span covering one of them and a wait client whose `GetIsStopWorking` returns true. Afterwards `IsCacheUpToDate` must return false, with a single item for that report's tag whose span covers the report. A second case should make every report unreadable, or stop during a full rebuild with an empty list. The check must then not return true. The usual path, with a complete rebuild followed by an up-to-date check returning true, must keep passing.

@@ -3,8 +3,10 @@
  * of that cache must be rebuilt. The cache folder is named from a hash of the reports folder's
  * full path. IsCacheUpToDate reads the cache XML and checks it against the current report files
  * and passwords. It fills a list of per-tag time spans to rebuild, or clears the list when
- * everything must be rebuilt. RecreateCache takes that list, rewrites the matching cached files
- * and their ".count" totals, and saves a new XML. Before use, the spans are rounded to whole
+ * everything must be rebuilt. RecreateCache takes that list, first drops the affected reports from
+ * the old XML so that a rebuild which stops or fails leaves their spans reading as stale, then
+ * rewrites the matching cached files and their ".count" totals, and saves a new XML. Before use,
+ * the spans are rounded to whole
  * hours, merged per tag where they meet, and widened by 59:59.
  */
 using System;
@@ -346,7 +348,9 @@
         /// in a ".count" side file: the report's own .dat.count where the reports folder has one,
         /// otherwise the sums of the in and out columns of its "time-stamp in out" lines. The cache
         /// XML then lists every report file of the folder. Returns false when stopped, on error or when
-        /// no report could be opened.
+        /// no report could be opened. Before any cached copy is touched, the old XML stops listing the
+        /// reports being rebuilt, so after a false return the next IsCacheUpToDate check still finds
+        /// their spans to rebuild.
         /// </summary>
         public unsafe bool RecreateCache(ref List<NewReportItem> recreateList, IWaitClient waitClient)
         {
@@ -362,6 +366,10 @@
             {
                 Directory.CreateDirectory(m_cacheFolder);
                 datFiles = new DirectoryInfo(m_reportsFolder).GetFiles("*.dat");
+
+                // The old XML stops vouching for the reports about to be rebuilt before any cached
+                // copy is deleted, so an interrupted rebuild is picked up again at the next check.
+                InvalidateCacheXML(recreateList);
 
                 // Cached copies of the listed spans go first, so reports deleted since are dropped.
                 foreach (string cachedFile in Directory.GetFiles(m_cacheFolder, "*.dat"))
@@ -380,7 +388,8 @@
                 for (int i = 0; i < datFiles.Length; i++)
                 {
                     // A stop request returns false before the new XML is written; the finally
-                    // block still runs.
+                    // block still runs. The entries InvalidateCacheXML dropped make the spans not
+                    // yet rebuilt read as stale at the next check.
                     if (waitClient.GetIsStopWorking())
                         return false;
                     // Progress by index: 4 files give 0, 25, 50 and 75, and 100 is set after the
@@ -453,6 +462,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops from the saved cache XML the File entries of existing reports that are about to be
+        /// rebuilt, and saves it before any cached copy is touched. Should the rebuild then stop or
+        /// fail, those reports read as unlisted at the next check and their spans are rebuilt; with
+        /// an empty recreate list every existing report's entry goes. Entries for reports that no
+        /// longer exist stay, so the next check still flags their stale copies. An XML that cannot be
+        /// read or rewritten is deleted, which makes the whole cache read as stale.
+        /// </summary>
+        private void InvalidateCacheXML(List<NewReportItem> recreateList)
+        {
+            int i;
+            string xmlCachePath;
+            string filePath;
+            XmlDocument xml = null;
+            XmlNodeList xmlFiles = null;
+            List<XmlNode> staleNodes = null;
+
+            xmlCachePath = Path.Combine(m_cacheFolder, ResourcesDepository.GetString("CacheXmlFilename"));
+
+            // First build, or a cache already cleared: no XML vouches for the cached copies yet.
+            if (!File.Exists(xmlCachePath))
+                return;
+
+            try
+            {
+                xml = new XmlDocument();
+                xml.LoadXml(File.ReadAllText(xmlCachePath));
+
+                // The entries are collected first and removed afterwards, so the removal does not
+                // disturb the node list being walked.
+                xmlFiles = xml.SelectNodes("/Cache/OriginalFiles/File");
+                staleNodes = new List<XmlNode>();
+                for (i = 0; i < xmlFiles.Count; i++)
+                {
+                    // An entry without a Path names no report, so it is left as it is.
+                    if (xmlFiles[i]["Path"] == null)
+                        continue;
+
+                    filePath = xmlFiles[i]["Path"].InnerText;
+                    if (File.Exists(filePath) && IsInRecreateList(recreateList, filePath))
+                        staleNodes.Add(xmlFiles[i]);
+                }
+
+                for (i = 0; i < staleNodes.Count; i++)
+                    staleNodes[i].ParentNode.RemoveChild(staleNodes[i]);
+
+                xml.Save(xmlCachePath);
+            }
+            catch (Exception ex)
+            {
+                Log.UpdateDevLog("Error in CacheWorker::InvalidateCacheXML " + ex.Message);
+                File.Delete(xmlCachePath);
+            }
         }
 
         /// <summary>
